Going up in the help browser often doesn't return to where the user came from. From a virtual directory nested in another, it jumps straight to the top level. From a real folder entered inside a nested virtual directory, it lands on the wrong listing. If a folder path in the mapping is written differently from the path the parent lookup produces, going up can climb above the help tree altogether.

Going up should always show exactly the listing the current one was opened from, with the same descriptions, and stop at the top level. This keeps browsing deep help structures predictable.

The model tracks where the user is with three loose fields. initialDirectory is the first real folder entered, initialVirtualDirectory is the last virtual directory opened, and currentDirectory is the folder on screen. OpenParentDirectory reconstructs the previous listing from those three. That reconstruction is the weak point, because the fields do not record the path the user actually took.

For virtual directories, ShowDocument overwrites initialVirtualDirectory every time one is opened. Going up from a nested virtual directory therefore clears it and calls RefreshHelpInformation, and the user lands on the top level instead of the enclosing virtual directory. The comment on initialVirtualDirectory and the comment in OpenParentDirectory both admit this. The same loss affects a real folder opened from a nested virtual directory. Leaving it shows the innermost virtual directory's children, and the next step up again skips every outer level.

For real folders, OpenParentDirectory climbs with Directory.GetParent and stops only when currentDirectory equals initialDirectory as a plain string. initialDirectory is whatever FullPath the entry carried, which for a mapping entry probably comes straight from the XML. currentDirectory, after one step up, is DirectoryInfo.ToString of a parent, which does not end in a separator unless it is a drive root. Take a mapping entry with FullPath C:\Help\Examples\Demo\ that has a subfolder Sub. Entering Demo sets initialDirectory to C:\Help\Examples\Demo\. Entering Sub sets currentDirectory to C:\Help\Examples\Demo\Sub. Going up gives C:\Help\Examples\Demo, which differs from the stored string, so the tree is not left. The next step up lists C:\Help\Examples, which is outside the help folder. The step after that goes higher again, up to the drive root, where GetParent returns null and the same folder is listed forever.

Descriptions are also guessed. The parent listing reuses helpFiles[0].Description, so going up from an empty folder passes null. Every entry of the parent listing then loses its description, although the parent was originally listed with a proper one. Take Demo entered with description "Samples", then Sub, then an empty folder inside Sub. Going up today lists Sub with description null. It should list it with "Samples" as before.

A virtual directory inside a real folder listing, if the mapping ever produces one, shows a third problem. initialDirectory stays set while initialVirtualDirectory is replaced, and going up then compares folder paths that no longer describe what is on screen.

The cause in every case is the same: navigation is a path, and the model stores only two points of it. So I replace initialDirectory and initialVirtualDirectory with a Stack of navigation levels. Each level is either a virtual directory, kept as its IHelpFile, or a real folder, kept as its full path together with the description it was opened with. An empty stack means the top level from the mapping is on screen. ShowDocument pushes a level whenever it enters a virtual directory or an existing folder, and then shows it. OpenParentDirectory does nothing on an empty stack. Otherwise it pops one level, and either calls RefreshHelpInformation when nothing is left or shows the level now on top. A small private helper, ShowLevel, rebuilds a listing from a level. It calls GetChildsOfVirtualDirectory for a virtual directory, or sets currentDirectory and calls GetFiles with the stored path and description. ShowDocument and OpenParentDirectory both use it, so entering a level and coming back to it run the same code.

I considered keeping the GetParent climb and only normalising paths before comparing them, for example by trimming trailing separators. That would fix the escape out of the tree, but not the nested virtual directories or the lost descriptions, and it would still infer the past from the present. A list of visited virtual directories plus the existing folder fields was another option. It would still need two structures kept in step, and it would still get a virtual directory inside a real folder wrong. One stack of mixed levels expresses the actual history directly.

The level type is a private nested class with two factory methods, ForVirtualDirectory and ForDirectory. The class holds read-only state, so a level cannot be half one kind and half the other. Its path property is named FullPath rather than Directory, so nothing in the nested class shadows System.IO.Directory and readers are not confused. Stack comes from System.Collections.Generic, which the file already imports, so no new using is needed.

RefreshHelpInformation now clears the whole stack instead of nulling initialDirectory. Today it leaves initialVirtualDirectory alone and relies on callers to clear it. A refresh from inside a virtual directory therefore left a stale value, which would enable the up button at the top level the next time UpdateUpButton ran. Clearing the stack makes a refresh always mean the top level, and its comment says so. Help.cs calls it once after building the model, and that behaviour does not change. When the last level is popped, OpenParentDirectory still goes through RefreshHelpInformation, so the Examples category still resets currentDirectory to the category folder as before.

UpdateUpButton becomes a single assignment: the button is enabled while the stack holds any level. That matches the old rule for every state the old fields could represent. The select control calls ShowDocument and then UpdateUpButton, and it also calls OpenParentDirectory. None of those signatures change, and ShowDocument still does not touch the button itself, as the file header states. The public surface, HelpFiles, SelectedHelpFile, Delegate, UpButtonEnabled and HandleProjectSelected, stays as it is.

currentDirectory stays. RefreshHelpInformation still sets it for Examples, and ShowLevel sets it whenever a real folder is listed. Its comment claims OpenParentDirectory derives the parent from it, which is no longer true, so that comment changes. I also update the file header, which names the old fields, and the ShowDocument comments about recording only the first real folder.

There are a few edge cases. The drive-root special case disappears, because the model never asks for a parent it was not shown. A mapping entry that points at a deep folder is one level, so going up from it returns to the mapping's listing, exactly as before. Repeatedly opening the same folder pushes a level each time, which is correct, because the user did move down each time. If a folder vanishes between entering and returning, GetFiles throws from DirectoryInfo.GetFiles. That also happens today when a parent disappears, so the error behaviour stays the same. Files still go to HandleProjectSelected or the external application service and push nothing, because opening a file does not change the listing.

Tests should pin these cases down. Going up from a virtual directory nested two deep should show the outer virtual directory's children, then the top level. A real folder whose mapping path ends in a separator should return to the mapping's listing after two steps up from a subfolder, never to the folder above. Going up from an empty subfolder should keep the parent's description. After RefreshHelpInformation, UpdateUpButton should disable the button even if a virtual directory was open. OpenParentDirectory at the top level should leave the list untouched and raise no HelpFiles change.

@@ -3,7 +3,9 @@
  * the root path, fills an observable list of help entries from that folder's mapping, and lets the
  * view move into virtual directories, real folders and files. RefreshHelpInformation shows the top
  * level, ShowDocument moves down or opens an item, and OpenParentDirectory moves back up. These
- * three share the fields initialDirectory, initialVirtualDirectory and currentDirectory. Every
+ * three share a stack of navigation levels: every virtual directory or real folder that is
+ * entered is pushed, and going up pops exactly one level and shows the one beneath it, so nested
+ * virtual directories and folders are left in the reverse order they were entered. Every
  * listing refills the same collection and then raises a HelpFiles change. The up button changes
  * only when UpdateUpButton runs or RefreshHelpInformation resets it, so ShowDocument alone leaves
  * it as it was.
@@ -46,19 +48,14 @@
         private readonly HelpCategory category;
         private readonly string rootpath;
         /// <summary>
-        /// Holds the first real folder ShowDocument entered. While it is set, going up climbs
-        /// parent folders until currentDirectory equals it again. Null means the view is not inside
-        /// a real folder.
-        /// </summary>
-        private string initialDirectory;
-        /// <summary>
-        /// Holds the last virtual directory opened. Leaving the first real folder returns to this
-        /// directory's children, and going up from those children returns to the top level.
-        /// </summary>
-        private IHelpFile initialVirtualDirectory;
+        /// Holds every level entered below the top level, the innermost on top. An empty stack
+        /// means the top level from the mapping is on screen.
+        /// </summary>
+        private readonly Stack<HelpNavigationLevel> navigationLevels = new Stack<HelpNavigationLevel>();
         private ObservableCollection<IHelpFile> helpFiles;
         /// <summary>
-        /// Full path of the folder on screen; OpenParentDirectory derives the parent from it.
+        /// Full path of the real folder on screen. It is set whenever a real folder is listed, and
+        /// a refresh of the Examples category sets it to the category folder.
         /// </summary>
         private string currentDirectory;
         private IHandleProjectSelection handleProjectSelection;
@@ -75,6 +72,70 @@
         private readonly HelpFileSelectedDelegate theDelegate;
         #endregion
 
+        #region Navigation
+
+        /// <summary>
+        /// One level of the help browser below the top level. A level is either a virtual
+        /// directory from the mapping or a real folder on disk; for a real folder the description
+        /// it was opened with is kept so that its listing can be rebuilt the same way.
+        /// </summary>
+        private sealed class HelpNavigationLevel
+        {
+            private readonly IHelpFile virtualDirectory;
+            private readonly string fullPath;
+            private readonly string description;
+
+            private HelpNavigationLevel(IHelpFile virtualDirectory, string fullPath, string description)
+            {
+                this.virtualDirectory = virtualDirectory;
+                this.fullPath = fullPath;
+                this.description = description;
+            }
+
+            public static HelpNavigationLevel ForVirtualDirectory(IHelpFile virtualDirectory)
+            {
+                return new HelpNavigationLevel(virtualDirectory, null, null);
+            }
+
+            public static HelpNavigationLevel ForDirectory(string fullPath, string description)
+            {
+                return new HelpNavigationLevel(null, fullPath, description);
+            }
+
+            public bool IsVirtualDirectory
+            {
+                get
+                {
+                    return null != virtualDirectory;
+                }
+            }
+
+            public IHelpFile VirtualDirectory
+            {
+                get
+                {
+                    return virtualDirectory;
+                }
+            }
+
+            public string FullPath
+            {
+                get
+                {
+                    return fullPath;
+                }
+            }
+
+            public string Description
+            {
+                get
+                {
+                    return description;
+                }
+            }
+        }
+        #endregion
+
         #region Constructor
 
         public HelpModel(IExternalApplicationService externalApplicationService,
@@ -88,8 +149,6 @@
             this.category = category;
             this.rootpath = rootpath;
             this.handleProjectSelection = handleProjectSelection;
-            initialDirectory = null;
-            initialVirtualDirectory = null;
             helpFiles = new ObservableCollection<IHelpFile>();
             // A placeholder built from empty strings keeps SelectedHelpFile non-null before
             // anything is selected.
@@ -167,9 +226,9 @@
                     helpFiles.Add(hf);
                 }
             }
-            // Clearing initialDirectory returns navigation to the top level. A caller leaving a
-            // virtual directory clears initialVirtualDirectory itself before calling this.
-            initialDirectory = null;            
+            // A refresh always returns navigation to the top level, so every level entered
+            // before is forgotten.
+            navigationLevels.Clear();
             OnPropertyChanged("HelpFiles");
             UpButtonEnabled = false;
         }
@@ -322,65 +381,45 @@
 
         public void OpenParentDirectory()
         {
-            // Inside the real folder tree, going up from the first folder entered leaves the tree.
-            // It shows the children of the opened virtual directory or, if there is none, the top
-            // level. From a deeper folder it moves to the parent folder.
-            if (initialDirectory != null)
-            {
-                if (currentDirectory == initialDirectory)
-                {
-                    initialDirectory = null;
-                    if (initialVirtualDirectory != null)
-                    {
-                        GetChildsOfVirtualDirectory(initialVirtualDirectory);
-                    }
-                    else
-                    {
-                        RefreshHelpInformation();
-                    }
-                }
-                else
-                {
-                    string description = null;
-                    // All entries of a GetFiles listing share one description, so the first
-                    // entry's description is reused for the parent listing. An empty folder passes
-                    // null.
-                    if ((null != helpFiles) && (helpFiles.Count > 0) && (null != helpFiles[0]))
-                    {
-                        description = helpFiles[0].Description;
-                    }
-                    DirectoryInfo dir = Directory.GetParent(currentDirectory);
-                    // At a drive root GetParent returns null, so the same folder is listed again.
-                    if (dir != null) currentDirectory = dir.ToString();
-                    GetFiles(currentDirectory, description);
-                }
+            // At the top level there is nothing to go up to.
+            if (navigationLevels.Count == 0)
+            {
+                return;
+            }
+
+            // Leaving the level on screen shows the listing it was entered from: the enclosing
+            // virtual directory or real folder, or the top level when no level is left.
+            navigationLevels.Pop();
+            if (navigationLevels.Count == 0)
+            {
+                RefreshHelpInformation();
             }
             else
             {
-                // Outside any real folder, going up from a virtual directory goes straight to the
-                // top level, even from a nested one, because ShowDocument keeps only the last
-                // virtual directory opened.
-                if (initialVirtualDirectory != null)
-                {
-                    initialVirtualDirectory = null;
-                    RefreshHelpInformation();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Going up is possible while inside a real folder or a virtual directory. At the top level
-        /// both fields are null.
+                ShowLevel(navigationLevels.Peek());
+            }
+        }
+
+        /// <summary>
+        /// Going up is possible while any level is entered. At the top level the stack is empty.
         /// </summary>
         public void UpdateUpButton()
         {
-            if ((initialDirectory != null) || (initialVirtualDirectory != null))
-            {
-                UpButtonEnabled = true;
+            UpButtonEnabled = navigationLevels.Count > 0;
+        }
+
+        private void ShowLevel(HelpNavigationLevel level)
+        {
+            // A real folder is listed again with the description it was first opened with, so
+            // coming back to it gives the same entries as entering it did.
+            if (level.IsVirtualDirectory)
+            {
+                GetChildsOfVirtualDirectory(level.VirtualDirectory);
             }
             else
             {
-                UpButtonEnabled = false;
+                currentDirectory = level.FullPath;
+                GetFiles(level.FullPath, level.Description);
             }
         }
         #endregion
@@ -450,12 +489,13 @@
 
         public void ShowDocument(IHelpFile helpFile)
         {
-            // A virtual directory lists its children and becomes the target for going up; its path
-            // is not checked.
+            // A virtual directory becomes a new level on top of the one on screen and lists its
+            // children; its path is not checked.
             if (helpFile.IsVirtualDirectory())
             {
-                initialVirtualDirectory = helpFile;
-                GetChildsOfVirtualDirectory(helpFile);
+                HelpNavigationLevel level = HelpNavigationLevel.ForVirtualDirectory(helpFile);
+                navigationLevels.Push(level);
+                ShowLevel(level);
             }
             else
             {
@@ -464,14 +504,11 @@
                 DirectoryInfo di = new DirectoryInfo(helpFile.FullPath);
                 if (di.Exists)
                 {
-                    // Only the first real folder entered from outside the tree is recorded. Deeper
-                    // moves keep it as the point where going up leaves the tree.
-                    if (initialDirectory == null)
-                    {
-                        initialDirectory = helpFile.FullPath;
-                    }
-                    currentDirectory = helpFile.FullPath;
-                    GetFiles(helpFile.FullPath, helpFile.Description);
+                    // Every real folder entered is its own level, so going up returns to the
+                    // listing it was opened from instead of guessing a parent folder on disk.
+                    HelpNavigationLevel level = HelpNavigationLevel.ForDirectory(helpFile.FullPath, helpFile.Description);
+                    navigationLevels.Push(level);
+                    ShowLevel(level);
                 }
                 else
                 {
